Saving a list of admin IPs converts every record in the node into an update contract, even when the user edited only one. Let callers ask for just the records whose IP or name differs from its original value, so that untouched rows are not sent for update. Existing calls must behave as before.

The list version of TransformToUpdate walks models.ChildNodes and adds one AdminIpUpdateDataContract per child, whatever state the child is in. The field wrappers hold both Value and OriginalValue, and the code that loads models from contracts probably sets the two equal. That means the information needed to recognise an untouched record is already there, but this method never looks at it. A caller who wants to send only real edits has to filter the node before calling.

I add an optional onlyChanged parameter that defaults to false, so a call that passes only the node still compiles and still gets one contract per child. Making the filter the default would be wrong, because a caller may rely on receiving the full list. The comparison goes into a small private helper, IsAdminIpChanged, which looks at IP and Name only. Id and VersionNumber identify the record and its version, so I do not treat them as user edits. I use object.Equals because it copes with null on either side.

Take a node with three children where only the second has a new Name, "Head office" against an OriginalValue of "Office". Today the result holds three contracts, and it still does when onlyChanged is left out. With onlyChanged set to true it holds one, for the second child. If no child differs, the filtered call returns null, matching what the method already returns for a node without children, so callers have a single "nothing to update" result to check. A child whose Value is null counts as unchanged and is skipped when filtering.

Tests should pin down the unfiltered count, a changed IP, a changed Name, the order of the remaining contracts and the null result when nothing differs. A record that was never loaded has probably no original values, so it counts as changed as soon as its IP or Name is set. It still has to be checked that OriginalValue survives the form post in any controller that turns the option on; otherwise untouched records would look edited.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Same shape as the create list overload: null when there are no children, otherwise one
-        /// update contract per child in order.
-        /// </summary>
-        public static CustomListDataContract<AdminIpUpdateDataContract> TransformToUpdate(NodeBase<AdminIpModelValueNode> models)
+        /// update contract per child in order. With onlyChanged, children whose IP and Name still
+        /// equal their original values are left out, and the result is null when none remain.
+        /// </summary>
+        public static CustomListDataContract<AdminIpUpdateDataContract> TransformToUpdate(NodeBase<AdminIpModelValueNode> models, bool onlyChanged = false)
         {
             CustomListDataContract<AdminIpUpdateDataContract> result = null;
 
@@ -97,11 +98,26 @@
 
                 foreach (AdminIpModelValueNode tempModel in models.ChildNodes)
                 {
-                    result.Items.Add(TransformToUpdate(tempModel.Value));
-                }
+                    if (!onlyChanged || IsAdminIpChanged(tempModel.Value))
+                    {
+                        result.Items.Add(TransformToUpdate(tempModel.Value));
+                    }
+                }
+
+                if (onlyChanged && result.Count == 0) { result = null; }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when IP or Name differs from its OriginalValue; a null model counts as unchanged.
+        /// </summary>
+        private static bool IsAdminIpChanged(AdminIpModel model)
+        {
+            return model != null
+                && ((model.IP != null && !object.Equals(model.IP.Value, model.IP.OriginalValue))
+                    || (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue)));
         }
 
         #endregion
